The local test server in the program action tests is a fixed switch: it always serves the FurMark zip and the setup stand-in, and answers 404 for everything else. It keeps no record of what was asked for. A test therefore cannot check that an action really downloaded its file, or that uninstalling fetched nothing. It also cannot make a path fail in another way, such as a server error. Tests should be able to see which paths were requested and register extra paths with their own status and body. A few cases should use this.

Today the constructor starts an `HttpListener` and `ServeAsync` answers every request through a switch on `context.Request.Url!.AbsolutePath`. "/furmark.zip" gets a zip built by `FurMarkZip()`, "/setup.exe" gets the two bytes "MZ", and any other path gets a null body, which turns into status 404. Once the response is closed, nothing about the request is kept.

That leaves two gaps. The first is that tests judge a download only by its side effects. `PortableZipInstallsFromServedZipThenUninstalls` checks that FurMark_GUI.exe exists under the test home. It does not check that the file came from exactly one fetch of /furmark.zip, or that `UninstallAsync` stayed off the network. `SignatureCheckRefusesAnInstallerThatCannotBeVerified` checks that the error contains "imza" and that no test-setup.exe is left behind. Nothing shows the installer was downloaded first, and that is what makes the refusal a verification failure rather than a download failure. `PackCountsItsFailedItems` checks the summary text and `CountInstalled()`, but not that the pack tried both items.

The second gap is that the only failure the server can produce is 404 on an unknown path. A test that wants a different answer, such as a 500 from a path that exists, would have to edit the shared switch for every test in the class.

I want a per-instance route table in place of the switch, and a log of requested paths. xUnit creates a new instance of the class for each test, so a route one test registers never reaches another. The two defaults become initial entries of a `Dictionary<string, (int Status, byte[]? Body)>` field. A private `Serve(path, statusCode, body)` helper registers or replaces an entry. A private `Requested()` helper returns a snapshot of the log. Neither name matters outside the class: both are private to a sealed test class.

I could instead keep the switch and add another case for each scenario. That spreads test-specific behaviour into shared server code and still gives no request log, so a table is the better fit. I could also let `Serve` take a callback per request. Nothing here needs more than a fixed status and body, and a tuple keeps it simple.

Threading needs care. `ServeAsync` runs as a discarded task, and its continuations run on thread-pool threads. The test body registers routes and reads the log on its own thread. So the dictionary and the log are guarded by one lock, taken on `_routes`. `Requested()` copies under that lock, in the same way `Recorder.Received` already does, so a later request cannot change a list a test is asserting on. `ServeAsync` adds the path to the log and looks up the route inside a single lock block. It writes the response outside the lock, so a slow write never blocks the test thread.

Ordering matters for the assertions. The path is logged before any response bytes are written. By the time the client receives its answer and the awaited action returns, the entry is already in the log, so the new asserts cannot race the server.

`FurMarkZip()` is static, so it can run in the field initializer. That builds the zip once per test instead of once per request. The bytes are the same on every fetch, and sharing one array between responses is harmless because nothing writes to it. The "/setup.exe" body stays `"MZ"u8.ToArray()`. An unregistered path still falls back to `(404, null)`. Its explanatory comment moves into the lookup, where the fallback now lives.

In the portable zip test, right after install, I assert that "/furmark.zip" appears exactly once in the log, using the xUnit overload `Assert.Single(collection, expected)`. After `UninstallAsync` I assert the same again. Take this test as an example. With the current lines, an uninstall that wrongly fetched the zip once more would pass unnoticed. With the new lines the log would read "/furmark.zip", "/furmark.zip" and the second `Assert.Single` would fail.

In the signature test I assert that "/setup.exe" was requested exactly once. That shows the installer was fetched, and together with the existing "imza" and file-absence checks it means the refusal came after the download. I do not assert on the order of anything else there.

In the pack test I only add `Assert.Contains` for "/missing.exe" and "/furmark.zip". The existing comment says pack items may report from other threads, so the items may run concurrently and the request order is not fixed. The download code may also retry a failing path, and I do not know whether it does. So for the failing path I assert that it was tried, not how often. The success paths elsewhere are asserted exactly once, because a clean download should not repeat.

The new test registers "/broken.exe" with status 500 and no body. It runs a pack of a signed setup pointing at that path plus the FurMark zip item. Take this as the second example. Under the current lines there is no way to get a 500; "/broken.exe" would simply be a 404. Under the new lines the listener answers 500, and I expect the same outcome as the 404 case: "Paket bitti — 1 öğe başarısız" among the reports, `CountInstalled()` equal to 1, and "/broken.exe" in the log. The installer probably treats any non-success status as a download failure. That is what the test pins down, so a 5xx cannot slip through as an empty installer file. The setup item's `isInstalled` delegate is `() => false`, so only the zip item can count.

Nothing existing is loosened. Every current assertion stays, the default routes answer exactly as before, and `Dispose` still ends `ServeAsync` by closing the listener. The `catch` in `ServeAsync` still returns when `GetContextAsync` throws. The class summary now says that unknown paths give 404 unless a test registers them, and both it and the file header say that every requested path is logged. Without that, the comments would describe only the fixed switch.

@@ -4,7 +4,9 @@
  * creates a new instance for each test, so every test gets its own listener and home. The
  * constructor picks a free port, starts the listener and starts ServeAsync, which answers requests
  * until Dispose closes the listener. Recorder collects progress texts under a lock because pack
- * items may report from other threads.
+ * items may report from other threads. The listener logs every requested path, and a test can
+ * register extra paths with their own status and body, so a test can check what was fetched and
+ * make a download fail in more ways than a 404.
  */
 using System.IO.Compression;
 using System.Net;
@@ -21,13 +23,23 @@
 /// <summary>
 /// Program actions as the UI drives them. Each test gets its own HOME (so the tools folder and
 /// Downloads land in a temp folder) and a listener on 127.0.0.1 that serves /furmark.zip (a zip
-/// holding FurMark_GUI.exe), /setup.exe (an unsigned stand-in) and 404 for anything else.
+/// holding FurMark_GUI.exe), /setup.exe (an unsigned stand-in) and 404 for anything else, unless
+/// the test registers that path with Serve. Every requested path is logged and read back with
+/// Requested.
 /// </summary>
 public sealed class ProgramActionTests : IDisposable
 {
     private readonly TestHome _testHome = new();
     private readonly HttpListener _listener = new();
     private readonly string _baseUrl;
+    // Path to status code and body. ServeAsync reads it on another thread, so it and _requests are
+    // only touched under the lock on _routes.
+    private readonly Dictionary<string, (int Status, byte[]? Body)> _routes = new()
+    {
+        ["/furmark.zip"] = (200, FurMarkZip()),
+        ["/setup.exe"] = (200, "MZ"u8.ToArray())
+    };
+    private readonly List<string> _requests = [];
 
     public ProgramActionTests()
     {
@@ -60,9 +72,13 @@
         Assert.True(vm.ShowUninstall);
         // The executable from the served zip must land in the tools folder under the test home.
         Assert.True(File.Exists(Path.Combine(_testHome.Path, ".local", "share", "LandeBex", "Tools", "FurMark", "FurMark_GUI.exe")));
+        // The zip is fetched exactly once for the install.
+        Assert.Single(Requested(), "/furmark.zip");
 
         Assert.Null(await vm.UninstallAsync());
         Assert.False(vm.IsInstalled);
+        // Uninstalling removes local files only and must not download anything again.
+        Assert.Single(Requested(), "/furmark.zip");
     }
 
     [Fact]
@@ -133,6 +149,31 @@
         Assert.Contains("Paket bitti — 1 öğe başarısız", recorder.Received());
         // Only the zip item counts as installed.
         Assert.Equal(1, pack.CountInstalled());
+        // Both items were tried; the failing one does not stop the pack. Items may run at the same
+        // time, so only presence is checked, not order or count.
+        Assert.Contains("/missing.exe", Requested());
+        Assert.Contains("/furmark.zip", Requested());
+    }
+
+    [Fact]
+    public async Task PackCountsAnItemWhoseDownloadGetsAServerError()
+    {
+        // A path that exists but answers 500 must fail its item just as an unknown path does,
+        // rather than leave an empty installer behind.
+        Serve("/broken.exe", 500);
+        var pack = new ProgramPack("pack-test", "Test", "", "",
+        [
+            SignedSetup(_baseUrl + "broken.exe"),
+            new FurMarkInstallAction(AppServices.ProgramInstaller, _baseUrl + "furmark.zip")
+        ]);
+        var recorder = new Recorder();
+
+        await pack.InstallPackAsync(recorder, CancellationToken.None);
+
+        Assert.Contains("Paket bitti — 1 öğe başarısız", recorder.Received());
+        Assert.Equal(1, pack.CountInstalled());
+        // The failure came from the server's answer, so the path must have been requested.
+        Assert.Contains("/broken.exe", Requested());
     }
 
     [Fact]
@@ -158,6 +199,9 @@
         // directory.
         Assert.Contains("imza", await vm.ExecuteAsync());
         Assert.False(File.Exists(Path.Combine(AppServices.ProgramInstaller.GetDownloadDirectory(), "test-setup.exe")));
+        // The installer was downloaded once, so the refusal came from the check and not from a
+        // failed download.
+        Assert.Single(Requested(), "/setup.exe");
     }
 
     /// <summary>
@@ -166,6 +210,22 @@
     private static SimpleSilentInstallAction SignedSetup(string url) =>
         new(AppServices.ProgramInstaller, "test-setup", "Test Setup", "", "", url, "test-setup.exe", "/S",
             () => false, () => null, verifyAuthenticode: true);
+
+    /// <summary>
+    /// Makes the listener answer path with statusCode and, if given, body. A later call for the
+    /// same path replaces the earlier answer, including the two served by default.
+    /// </summary>
+    private void Serve(string path, int statusCode, byte[]? body = null)
+    {
+        lock (_routes) _routes[path] = (statusCode, body);
+    }
+
+    /// <summary>Paths the listener has been asked for so far, in arrival order.</summary>
+    private List<string> Requested()
+    {
+        // Copied under the lock, like Recorder.Received, so later requests cannot change it.
+        lock (_routes) return [.. _requests];
+    }
 
     private async Task ServeAsync()
     {
@@ -182,16 +242,19 @@
                 return;
             }
 
-            byte[]? body = context.Request.Url!.AbsolutePath switch
+            string path = context.Request.Url!.AbsolutePath;
+            (int Status, byte[]? Body) route;
+            lock (_routes)
             {
-                "/furmark.zip" => FurMarkZip(),
-                "/setup.exe" => "MZ"u8.ToArray(),
-                _ => null
-            };
-            // Any path not listed above gets 404, which is how missing.exe fails in the pack test.
-            context.Response.StatusCode = body is null ? 404 : 200;
-            if (body is not null)
-                await context.Response.OutputStream.WriteAsync(body);
+                // Logged before the answer is written, so once the client has its response the
+                // request is already in the log.
+                _requests.Add(path);
+                // Any path not registered gets 404, which is how missing.exe fails in the pack test.
+                route = _routes.TryGetValue(path, out var found) ? found : (404, null);
+            }
+            context.Response.StatusCode = route.Status;
+            if (route.Body is not null)
+                await context.Response.OutputStream.WriteAsync(route.Body);
             context.Response.Close();
         }
     }
